When a large station upload fails partway, the batches sent before the failure stay on the server, but the caller only gets the bare error. Nothing tells them how many of their stations went through, so they must guess where to resume or risk duplicates. Let the failure also report how many of the given stations earlier batches had already added, without changing which error is raised.

AddStationsAsync takes each batch with Skip(i).Take(batchSize), awaits its post, and only then appends the returned stations to the local stations list. If a post throws, the exception goes straight out of the method and that list goes with it. The comment there already admits that stations from earlier batches remain added. So the method knows how far it got at the moment of failure, and the caller, who has to decide what to send again, does not.

The number worth reporting is i. Batches are awaited one after another and cut from the input in order, so when a batch fails, i is exactly the count of requests in the batches before it. Suppose the failing batch starts at i = 2000. Today the caller gets, say, an HttpRequestException and nothing else. With the change the same exception arrives with 2000 under "AddedStationCount" in its Data, and the caller can continue from Skip(2000). If the very first batch fails, the entry is 0, which is still useful because it says that no earlier batch went through.

I prefer Exception.Data to a dedicated exception type. Wrapping the error would break any caller that catches a specific type today, and returning the partial list would hide the failure altogether. Adding an entry and rethrowing with a plain throw keeps the type, message and stack trace. I store the count and not the Station objects, because some runtimes insist that values in Data be serializable, and an int always is. The class is internal, so code outside the assembly has to use the key as text; its summary therefore spells out the meaning, and the string should be treated as fixed from now on. The constructor keeps its signature, so Client, which builds the class with just the projects client, is unaffected.

There are limits to state honestly. The count says nothing about the failing batch itself: a timeout can hit after the server has stored it, so the comment warns about that. A few runtime exceptions carry a read-only Data dictionary, and writing to it would replace the real error with another one. A filter on IsReadOnly lets those pass untouched. The indexer also overwrites an existing entry instead of throwing, which matters if the project client ever surfaces the same exception object twice; whether it does still has to be checked.

A test should make the second batch fail and assert that the same exception instance comes out, with the entry equal to the size of the first batch. A second case should fail the first batch and expect 0. A third should let every batch succeed and check that the returned stations are complete and in input order, since the success path still posts and appends as before.

@@ -19,6 +19,13 @@
     /// </summary>
     internal class StationsAPI : IStationsAPI
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of an exception raised while a batch of stations is
+        /// added. The value is an int: how many of the given stations were in the batches that
+        /// completed before the failing one. Callers outside this assembly use the text itself.
+        /// </summary>
+        internal const string AddedStationCountKey = "AddedStationCount";
+
         private readonly ProjectsClient projectsClient;
 
         public StationsAPI(ProjectsClient projectsClient)
@@ -66,12 +73,22 @@
 
                 // Each batch is awaited before the next one starts, so results stay in input
                 // order. An exception in one batch ends the loop, and stations from earlier
-                // batches remain added.
-                var stationsBatch = await projectsClient.RunUsingRegionByProjectId(async regionInfo =>
+                // batches remain added; the exception carries their count.
+                try
                 {
-                    return await projectsClient.PostItem<IEnumerable<StationCreateRequest>, IEnumerable<Station>>(new Uri($"projects/{projectId}/pointclouds/{pointcloudId}/stations", UriKind.Relative), batch, regionInfo.SdsBaseUrl);
-                }, projectId);
-                stations.AddRange(stationsBatch);
+                    var stationsBatch = await projectsClient.RunUsingRegionByProjectId(async regionInfo =>
+                    {
+                        return await projectsClient.PostItem<IEnumerable<StationCreateRequest>, IEnumerable<Station>>(new Uri($"projects/{projectId}/pointclouds/{pointcloudId}/stations", UriKind.Relative), batch, regionInfo.SdsBaseUrl);
+                    }, projectId);
+                    stations.AddRange(stationsBatch);
+                }
+                catch (Exception ex) when (!ex.Data.IsReadOnly)
+                {
+                    // i requests precede this batch. Whether the service stored any of the
+                    // failing batch is unknown, for example after a timeout.
+                    ex.Data[AddedStationCountKey] = i;
+                    throw;
+                }
             }
 
             return stations;
